The scripted playthrough gets slow in its per-step loops, above all the one that runs until the player is destroyed. On every step, for each of the nine zombies, it takes a square root for the contact test, fetches the zombie's animator again, and compares its trigger text even after that zombie's attack has already been printed. It keeps going through the remaining zombies after the player is gone. The wait for the game over screen also searches the scene on every step. These loops should do less work per step while printing exactly the same events in the same order.

The program plays the game by stepping the scenes and checking, after each step, what has changed. Most of the time goes into three loops. The first is the 150-step walker loop on the main menu. The second is the `while (player != null)` loop, which steps until the player is destroyed. The third is the wait for the game over canvas. The second loop matters most, because its body runs for each of the nine zombies on every step and has no fixed end.

Look at what one zombie costs per step today. The attack check calls `zombie.GetComponent<Animator>()`, reads `trigger` and compares it with "attack". Only after all that does it call `attacking.Add(zombie)` to suppress a repeat. So a zombie that attacked long ago still pays for the component lookup and the string compare on every later step. Then `Contact(zombie, player)` runs, and it computes `Vector3.Distance`, which takes a square root, only to compare the result with 1.

The square root adds nothing to that test. The square root is monotonic and the square root of 1 is 1, so "distance at least 1" holds exactly when the squared distance is at least 1. I want a small local function beside `Contact` that returns the sum of the squared coordinate differences, and `Contact` compares that sum with 1 using the same `>=`. Keeping `>=` rather than inverting to `< 1` matters for one odd case. If a position ever became NaN, `NaN >= 1` is false today, and it stays false with the new test, so such a pair behaves as it does now. I assume the `Vector3` in use exposes `x`, `y` and `z` as Unity's does. The file already reads `.z`, so this is very probably safe. `Vector3.Distance` probably sums the same three squares before taking the root, so the two tests should agree right up to the boundary.

Take two example positions. A zombie 2 units from the player along x gives Distance 2 today and a squared sum of 4 under the new test. Both are at least 1, so the pair counts as apart and `touching.Remove` runs. A zombie 0.5 off in x and 0.5 in z gives a distance of about 0.707 today and a squared sum of 0.5 under the new test. Both are below 1, so the first such step sends both `OnCollisionEnter` messages and prints the bite. Later steps return false until the pair separates. Nothing about the once-per-approach behaviour of `touching` changes.

For the animators, I fetch each zombie's `Animator` once into an array next to `zombies`, indexed the same way. This relies on `GetComponent` returning the same component instance for an object that lives through the loop. That is probably how the host behaves, and a test should confirm it. I could keep the `HashSet` and only reorder the condition. A `bool[]` indexed by `i` is simpler and cheaper, though: checking `!attacked[i]` first skips the trigger read and the string compare for every zombie that already attacked. The flag is set only when the trigger reads "attack", the same moment at which `attacking.Add` would have returned true. So each zombie's attack line still prints once, on the same step, with the same distance and position.

The inner loop also carries on after the player is gone. Today, once `player` compares equal to null partway through a step, the attack line is guarded by `player != null`. Every remaining zombie still calls `Contact(zombie, player)`, which only takes the null branch, removes the zombie from `touching` and returns false. None of that prints anything. The outer `while` then ends, and `Contact` is never called for a zombie again, so the leftover entries in `touching` are never read. A `break` at the top of the inner loop when `player == null` therefore changes no output. It makes the separate `player != null` guard on the attack line redundant, so that guard goes.

The third loop calls `On("game over canvas")` on every step, and `On` runs `Scenes.Find` each time. `On` is also how the file checks canvases that are inactive, so `Scenes.Find` returns inactive objects. I can find the canvas once before the loop and read its `activeSelf` directly. The count in `waited` is unchanged, so the printed wait time is unchanged too. This assumes the canvas object is not replaced while the game over sequence runs. Nothing in this scene's flow reloads anything at that point, so that is probably so.

The walker loop on the main menu needs no change of its own. It already holds `walker` and `wall` in locals, and it benefits from the cheaper `Contact`. The other `Get<T>` and `On` calls feed one-off `Console.WriteLine` lines, so they are not worth touching.

Some comments have to follow the change. The comment on the attack check speaks of `attacking`, which no longer exists, so it moves up to describe the flag array where it is declared. The physics comment on `Contact`, "within 1", is still true and stays as it is. I add short comments explaining why the animators are fetched up front, why the squared distance is enough, and why the loop breaks.

A test should run the whole program with its default arguments, and then with a tilt such as 0.5. It should check that the printed lines are identical to today's: every "attacks at" line once per zombie with the same distances, every "bites at" line with the same score and health, and the same "Game over screen after" time. For the contact test on its own, a pair at squared distance exactly 1, such as 1 along one axis, must count as apart. A pair at 0.5 must count as touching only on its first step.

None of this touches the stored high score, the save dialog or any scene name. The only difference a caller would notice is that the long loops take less time.

@@ -19,7 +19,9 @@
 {
     // Apart, or either one destroyed: forget the pair so the next approach counts as a new
     // contact.
-    if (a == null || b == null || Vector3.Distance(a.transform.position, b.transform.position) >= 1) touching.Remove(a);
+    // The pair is tested on every step; the squared distance reaches 1 exactly when the
+    // distance does, so no square root is taken.
+    if (a == null || b == null || SquaredDistance(a.transform.position, b.transform.position) >= 1) touching.Remove(a);
     else if (touching.Add(a))
     {
         // Both sides get the message, each told of the other, and only once until they separate.
@@ -28,6 +30,13 @@
         return true;
     }
     return false;
+}
+
+// The squared distance between p and q, enough for comparing with 1.
+float SquaredDistance(Vector3 p, Vector3 q)
+{
+    float dx = p.x - q.x, dy = p.y - q.y, dz = p.z - q.z;
+    return dx * dx + dy * dy + dz * dz;
 }
 
 bool On(string obj) => Scenes.Find(obj).activeSelf;
@@ -69,25 +78,36 @@
 Console.WriteLine($"Pause: time scale {Time.timeScale}, player at {player.transform.position} after a step, score {final_score.total:0.00}, fire {Get<fire>("player").enabled}");
 game.resume();
 Console.WriteLine($"Resume: time scale {Time.timeScale}, fire {Get<fire>("player").enabled}, sound {Get<AudioSource>("sound manager").enabled}");
-var attacking = new HashSet<GameObject>();
 var zombies = Enumerable.Range(0, 9).Select(i => Scenes.Find("zombie " + i)).ToArray();
+// Looked up once: the loop below reads every zombie's animator on every step.
+var animators = zombies.Select(z => z.GetComponent<Animator>()).ToArray();
+// attacked keeps each zombie's first attack from printing again; once it is set, that
+// zombie's trigger is no longer read.
+var attacked = new bool[zombies.Length];
 // The player compares equal to null once destroyed, which ends the loop.
 while (player != null)
 {
     SceneManager.Step();
     for (int i = 0; i < zombies.Length; i++)
     {
+        // Once the player is destroyed no zombie can attack or bite, so the rest of the step
+        // is skipped rather than checked zombie by zombie.
+        if (player == null) break;
         var zombie = zombies[i];
-        // attacking keeps each zombie's first attack from printing again.
-        if (player != null && zombie.GetComponent<Animator>().trigger == "attack" && attacking.Add(zombie))
+        if (!attacked[i] && animators[i].trigger == "attack")
+        {
+            attacked[i] = true;
             Console.WriteLine($"zombie {i} attacks at {Vector3.Distance(zombie.transform.position, player.transform.position):0.00} from the player at {player.transform.position}");
+        }
         if (Contact(zombie, player))
             Console.WriteLine($"zombie {i} bites at {final_score.total:0.00} s: health {health_score.health}");
     }
 }
 Console.WriteLine($"Game over: player gone, game over camera {On("game over camera")}, game screen {On("game canvas")}, blood screen {Get<bloody_screen>("blood screen").enabled}");
 var waited = 0;
-for (; !On("game over canvas"); waited++) SceneManager.Step();
+// Found once rather than searched for on each step until it shows.
+var overCanvas = Scenes.Find("game over canvas");
+for (; !overCanvas.activeSelf; waited++) SceneManager.Step();
 // Steps times 0.02 s, so 40 steps print 0.80 s.
 Console.WriteLine($"Game over screen after {waited * Time.deltaTime:0.00} s");
 var dialog = Scenes.Find("save dialog");
